The storage class spells out the same work several times over. Nearly every method builds the full file path by hand, and the keyed save and load overloads repeat the whole write and read procedure of the plain ones, so a fix to one copy can easily miss the other. Please bring each of these down to a single place. File names, stored bytes, return values and error messages must stay as they are for all callers. The one accepted difference is that the elapsed-time message shows the same figure in the log and on the debug screen.

The duplication comes in three layers. The smallest is the path: seven methods declare tPath as string.Empty and on the next line overwrite it with PN_Define.GetDataFolderPath() + tName, and PlayMovie does the same concatenation in one statement. The initial empty value is never read anywhere, so the first of the two statements does nothing but take up a line.

The second layer is the file work itself. The SaveAllBytes overload that takes tKey and tVector optionally encrypts tData and then does what the plain overload does: calls Remove, tries File.WriteAllBytes, catches IOException, reports the message twice and returns false, or returns true. The keyed LoadAllBytes likewise checks File.Exists, returns null for a missing file, and reads the bytes before it does anything of its own. If someone changes how a failed write is handled in one overload, the other silently keeps the old behaviour.

The third layer is the timing report. Both keyed overloads build the elapsed-time text twice, once for Debug.Log and once for DebugScreen.Out, and each time they read realtimeSinceStartup again. Four lines express one idea, and the two outputs of a single operation can even disagree, because the clock is sampled at two different moments.

For the path I want to use GetFullPath rather than add yet another private method. The class already offers it, and PN_Scene_9407_Monster already calls it with a sprite name, so it is an established public way to ask for exactly this value. The one thing to check first is that it is the same bare concatenation with no separator added, since the header comment makes a point of that. I also adjust that comment so it names GetFullPath as the place where the joining happens, because after this the individual methods no longer do it themselves.

For the keyed overloads, the natural shape is to delegate to the plain ones. The keyed save transforms tData when both strings are non-empty and then returns SaveAllBytes( tName, tData ). The keyed load starts from LoadAllBytes( tName ), returns null if that is null, and otherwise applies its own step. Two arguments cannot bind to the four-parameter save, nor one argument to the three-parameter load, so there is no risk of a method calling itself.

I considered the opposite direction, with the plain overloads passing null for tKey and tVector into the keyed ones. It would remove just as many lines, but every plain save would then run through a condition that has nothing to do with it, and the explanation about the old file being deleted before the write would have to move. Leaving the plain overload as the owner of the file access keeps that comment beside the code it describes.

Order of operations deserves a look, because a save deletes the existing file before writing. In the keyed save today, the encryption step finishes before Remove is called, so an exception in that step leaves the old file alone. Delegating after the step keeps that order. The only shift is that the folder path is now asked for after encryption instead of before it. I expect GetDataFolderPath to be a simple getter with no side effects, which would make that invisible, but it is worth a quick confirmation.

A concrete case for the load: suppose the folder path is "/data/" and tName is "a.bin". Today the keyed overload forms "/data/a.bin", finds no file and returns null without touching the decryption branch. Under the new lines the plain overload forms the same string and returns null, and the existing null check passes that null on. If the file exists but is empty, both versions get a zero-length array, which is not null, so it goes on to the same tKey and tVector condition as before. Read errors still propagate, since neither overload catches them.

For the timing message, a small private method takes the label and the start time, builds the text once and sends it to both outputs. Say the start is 10 and the clock reads 10.25 at the first call and 10.5 at the second. Today the log gets a label followed by 0.25 while the debug screen gets 0.5. With a single reading, both show 0.25. The labels stay word for word the same, and so does the order of the two outputs. This is the only difference anyone could observe, and I think it is a better result than preserving two samples.

IsExist can shrink further than the rest. It returns false when File.Exists is false and true otherwise, which is just the value of File.Exists, so returning that directly says the same thing. I leave the existence checks in Remove and GetSize as they are: they guard a deletion and a length lookup, and GetSize has to return -1 for a missing file. Replacing its check with FileInfo.Exists is tempting, but constructing a FileInfo first could throw for a path that File.Exists merely reports as absent, and that would be a new behaviour.

All public signatures remain untouched. PN_MoviePlayer, for instance, loads with the keyed overload, saves with the plain one and then calls PlayMovie, and each of those calls keeps its meaning. The bytes that reach the disk are also the same, so files saved earlier remain readable.

A test should pin down the equivalence of the overloads. Saving with an empty key and loading with the plain overload should give back the same bytes, a keyed save followed by a keyed load should round-trip, and a missing name should give null from both loads, false from IsExist and Remove, and -1 from GetSize. A forced write failure should return false from both save overloads. Finally, comparing GetFullPath with the place where a saved file actually lands would protect the shared path rule that everything now depends on.

@@ -1,6 +1,6 @@
 /*
  * Reads, writes and deletes whole files named relative to PN_Define.GetDataFolderPath(), as UTF-8
- * text or raw bytes, and plays a stored movie full screen. Each method appends tName to the folder
+ * text or raw bytes, and plays a stored movie full screen. GetFullPath appends tName to the folder
  * path with no separator, so any separator must already be in one of them. The keyed overloads
  * encrypt on save and decrypt on load under the same condition (both key and vector non-empty), so
  * a file must be read with the same kind of overload that wrote it.
@@ -36,8 +36,7 @@
 	/// <returns></returns>
 	public static bool SaveAllBytes( string tName, byte[] tData )
 	{
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
+		string tPath = GetFullPath( tName );
 
 		// The existing file is deleted before writing, so if the write then fails the old contents
 		// are already gone and false is returned.
@@ -61,27 +60,14 @@
 	/// <returns></returns>
 	public static bool SaveAllBytes( string tName, byte[] tData, string tKey, string tVector )
 	{
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
-
 		//暗号化
 		if( !string.IsNullOrEmpty( tKey ) && !string.IsNullOrEmpty( tVector ) ) {
 			float tTime = UnityEngine.Time.realtimeSinceStartup;
 			tData = CryptoUtility.EncryptSimple( tData );
-			Debug.Log( "暗号化にかかった時間:" + ( UnityEngine.Time.realtimeSinceStartup - tTime ) );
-			DebugScreen.Out( "暗号化にかかった時間:" + ( UnityEngine.Time.realtimeSinceStartup - tTime ) );
-		}
-
-		Remove( tName );
-
-		try {
-			File.WriteAllBytes( tPath, tData );
-		} catch( IOException tException ) {
-			Debug.Log( tException.Message );
-			DebugScreen.Out( "File書き込みエラー:" + tException.Message );
-			return false;
-		}
-		return true;
+			OutElapsedTime( "暗号化にかかった時間:", tTime );
+		}
+
+		return SaveAllBytes( tName, tData );
 	}
 
 
@@ -108,8 +94,7 @@
 	/// <returns>Byteで保存されているデータ</returns>
 	public static byte[] LoadAllBytes( string tName )
 	{
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
+		string tPath = GetFullPath( tName );
 
 		if( !File.Exists( tPath ) ) {
 			return null;
@@ -125,13 +110,7 @@
 	/// <returns>Byteで保存されているデータ</returns>
 	public static byte[] LoadAllBytes( string tName, string tKey, string tVector )
 	{
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
-
-		if( !File.Exists( tPath ) ) {
-			return null;
-		}
-		byte[] tData = File.ReadAllBytes( tPath );
+		byte[] tData = LoadAllBytes( tName );
 		if( tData == null ) {
 			return null;
 		}
@@ -140,12 +119,22 @@
 		if( !string.IsNullOrEmpty( tKey ) && !string.IsNullOrEmpty( tVector ) ) {
 			float tTime = UnityEngine.Time.realtimeSinceStartup;
 			tData = CryptoUtility.DecryptSimple(tData);
-			Debug.Log( "復号化にかかった時間:" + ( UnityEngine.Time.realtimeSinceStartup - tTime ) );
-			DebugScreen.Out( "復号化にかかった時間:" + ( UnityEngine.Time.realtimeSinceStartup - tTime ) );
+			OutElapsedTime( "復号化にかかった時間:", tTime );
 		}
 		return tData;
-
-
+	}
+
+	/// <summary>
+	/// 処理にかかった時間をログとデバッグ画面に出力
+	/// </summary>
+	/// <param name="tLabel">時間の前に付ける文字列</param>
+	/// <param name="tStartTime">処理を開始した時間</param>
+	private static void OutElapsedTime( string tLabel, float tStartTime )
+	{
+		// The clock is read once, so both outputs show the same figure.
+		string tMessage = tLabel + ( UnityEngine.Time.realtimeSinceStartup - tStartTime );
+		Debug.Log( tMessage );
+		DebugScreen.Out( tMessage );
 	}
 
 	/// <summary>
@@ -155,8 +144,7 @@
 	/// <returns>成功したかどうか</returns>
 	public static bool Remove( string tName )
 	{
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
+		string tPath = GetFullPath( tName );
 
 		if( !File.Exists( tPath ) ) {
 			// This returns false when there was no file. SaveAllBytes ignores that result.
@@ -171,14 +159,7 @@
 	/// </summary>
 	public static bool IsExist( string tName )
 	{
-
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
-
-		if( !File.Exists( tPath ) ) {
-			return false;
-		}
-		return true;
+		return File.Exists( GetFullPath( tName ) );
 	}
 
 	/// <summary>
@@ -187,8 +168,7 @@
 	/// </summary>
 	public static Int32 GetSize( string tName )
 	{
-		string tPath = string.Empty;
-		tPath = PN_Define.GetDataFolderPath() + tName;
+		string tPath = GetFullPath( tName );
 
 		if( !File.Exists( tPath ) ) {
 			return -1;
@@ -220,7 +200,7 @@
 		}
 
 		bool tPlayResult = true;
-		string tPath = PN_Define.GetDataFolderPath() + tName;
+		string tPath = GetFullPath( tName );
 		DebugScreen.Out( "Play:" + tPath );
 		tPlayResult = UnityEngine.Handheld.PlayFullScreenMovie( "file://" + tPath, UnityEngine.Color.black,
 			( tIsCancelOnInput == true ) ? UnityEngine.FullScreenMovieControlMode.CancelOnInput : UnityEngine.FullScreenMovieControlMode.Hidden,
